The serialisation tests only cover the easiest case of each rule. An unknown field type is refused only when it is the very first field of a list. List equality is only checked against a list that lacks most fields, never against one that differs in a single value or key. User IDs are only composed for one user under one app name. A reader that half-accepts a bad list, an equality that ignores values, or a composition that collides would all pass today. The tests should cover these cases, so that such regressions in the shared wire code are caught.

The fixed stream in FieldOfUnknownTypeIsRefused is five bytes: a count of 1, the type byte 99 and a two-byte key of 5. So the reader meets the unknown type before it has read any field. That proves the type switch rejects 99. It does not prove that a failure in a later field makes the whole read fail. A reader that reads fields in a loop could stop early and still report success, or could report only the first field's result. Today's tests would not notice either mistake.

I want a case where a valid field comes first and the unknown one follows. I don't want to hand-encode an IntField, because that would tie the test to the int encoding. Instead I write a one-field list with Util.writeSerialisable. The first test already pins the prefix as a big-endian two-byte count, so a single field gives the prefix 0, 1. I assert that prefix, and I assert that the untouched bytes read back, so the later failure is clearly caused by the appended field. Then I raise bytes[1] to 2 and grow the array by three with Array.Resize, which needs only the System import already present. Into those three bytes I put 99, 0, 5, the same type and key the existing test uses. For the list holding IntField(1, -7), the stream reads fine as written. After patching, the count says 2, the first field is still fine, and the second field has type 99, so readSerialisable must return false. This probably assumes writeSerialisable emits just the list with nothing after it. The first test's prefix check points that way.

On equality, the only negative check compares the thirteen-field list with a one-field list. That difference would likely be caught by a length check alone. So it says nothing about whether a field's value or key takes part in the comparison. Two one-field lists are enough to cover this: IntField(1, -7) against IntField(1, -8) differs only in value, and IntField(1, -7) against IntField(2, -7) differs only in key. Both pairs must be unequal. A FieldList.Equals that compared only types or counts would pass today and fail here. I keep these small lists next to the existing negative assertion rather than copying the thirteen-field list with one value changed. The copy would be long and would hide what differs.

The user ID test composes "anna" under "evrerio-me" and checks three things: the result differs from the bare name, it decomposes back, and a foreign app name leaves it as it is. It never checks that two users get different IDs. A composition that dropped the user part would still decompose wrongly, but one that, say, always hashed to the same value for an app would not be caught. So I add that composing "ben" under the same app gives something other than the composed "anna".

The app side gets the mirror case. "anna" composed under "other-app" must differ from the "evrerio-me" ID. It must decompose back to "anna" with "other-app". With "evrerio-me" it must stay unchanged, which is the rule the existing last assertion already states from the other side. Together these make the app name part of the identity in both directions.

I considered a truncated stream, such as a count of 2 with only one field present. But nothing in the file shows whether the reader reports a short stream by returning false or by throwing. A test there would pin behaviour I can only guess at. The unknown type is already known to give false, so it is the safe way to probe the loop.

The header comment lists the cases the file covers. It mentions a single byte stream with an unknown type, which stops being accurate once there are two such streams, so I reword it to name both.

No existing assertion is loosened or removed. The new fact goes next to the existing unknown-type test, and the other additions extend the tests they belong to. Only calls the file already makes are used: the field constructors, FieldList, Util.writeSerialisable and readSerialisable, and the two UserId methods. Array.Resize is the one new call, and it comes from System.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests of the shared serialisation: a field list holding every field type, a position
- * update carrying that list, a byte stream with an unknown field type, and composing a user ID
- * with its app name and decomposing it back. Each writes with Util.writeSerialisable through one
- * shared SerialisorFactory and reads back into an empty object.
+ * update carrying that list, byte streams with an unknown field type, on its own or behind a valid
+ * field, and composing user IDs with their app names and decomposing them back. Each writes with
+ * Util.writeSerialisable through one shared SerialisorFactory and reads back into an empty object.
  */
 using System;
 using com.evrerio.trax.shared.fields;
@@ -42,6 +42,10 @@
 		Assert.Equal(42, ((IntField) ((LinkedField) back.findField(12)).Value).Value);
 		// A list with only one of the fields must not equal the full one.
 		Assert.False(list.Equals(new FieldList(new Field[] { new IntField(1, -7) })));
+		// Lists of the same length must differ when one field differs only in its value or its key.
+		FieldList single = new FieldList(new Field[] { new IntField(1, -7) });
+		Assert.False(single.Equals(new FieldList(new Field[] { new IntField(1, -8) })));
+		Assert.False(single.Equals(new FieldList(new Field[] { new IntField(2, -7) })));
 
 		// a position update carries its time to the second
 		PositionUpdate up = TraxClientTests.fix(48.137, 11.575);
@@ -63,6 +67,25 @@
 	}
 
 	[Fact]
+	public void UnknownFieldBehindAValidOneIsRefused()
+	{
+		// A list with one valid field has the count prefix 0, 1 and reads back on its own.
+		sbyte[] bytes = Util.writeSerialisable(new FieldList(new Field[] { new IntField(1, -7) }), factory);
+		Assert.Equal(new sbyte[] { 0, 1 }, new ArraySegment<sbyte>(bytes, 0, 2));
+		Assert.True(Util.readSerialisable(bytes, new FieldList(), factory));
+
+		// Raising the count to 2 and appending a field of type 99 with key 5 must make the whole
+		// read fail, although the first field is fine.
+		int length = bytes.Length;
+		Array.Resize(ref bytes, length + 3);
+		bytes[1] = 2;
+		bytes[length] = 99;
+		bytes[length + 1] = 0;
+		bytes[length + 2] = 5;
+		Assert.False(Util.readSerialisable(bytes, new FieldList(), factory));
+	}
+
+	[Fact]
 	public void UserIdIsComposedWithItsAppAndDecomposedBack()
 	{
 		string composed = UserId.composeUserId("evrerio-me", "anna");
@@ -70,5 +93,12 @@
 		Assert.Equal("anna", UserId.decomposeUserId("evrerio-me", composed));
 		// Decomposing with a different app name leaves the composed ID unchanged.
 		Assert.Equal(composed, UserId.decomposeUserId("other-app", composed));
+		// Different users of the same app get different composed IDs.
+		Assert.NotEqual(composed, UserId.composeUserId("evrerio-me", "ben"));
+		// The same user under another app gets another ID, which only that app name decomposes.
+		string other = UserId.composeUserId("other-app", "anna");
+		Assert.NotEqual(composed, other);
+		Assert.Equal("anna", UserId.decomposeUserId("other-app", other));
+		Assert.Equal(other, UserId.decomposeUserId("evrerio-me", other));
 	}
 }
